When the stored counter limit lies outside the 1 to 99 that the settings dialog accepts, opening the dialog stops partway. The secured-sites checkbox, the clean-folder button state and the cache size label are then never filled in. Instead, the dialog should show the nearest allowed limit and load everything else normally.

OnLoad copies the stored settings into the controls inside a single try block with an empty catch. The third step assigns ConfigProvider.GetInstance().GetCounterLimit() straight to counterLimitUpDown.Value. NumericUpDown throws when Value lies outside its Minimum and Maximum, and the existing comment names this case. A stored limit such as 150 or 0 therefore ends the block at that line. securedSitesCheckBox.Checked, cleanFolderButton.Enabled and folderSizeLabel.Text keep their initial values. The dialog then shows a wrong checkbox state and a meaningless size, and the user gets no sign that anything failed.

One option is to give every step its own try block. That only hides the same exception more finely, and the counter box would still show its default rather than anything related to the stored value. The better fix is to never hand the control a value it rejects. The stored limit is held to the control's own Minimum and Maximum before it is assigned. A small private helper that reads those two properties does this. The bounds then stay defined only once, in the control setup, and are not copied as literals. The shared catch stays as a safety net for other failures, and its comment changes so that it no longer describes the counter limit as the example that breaks loading.

For a stored 150, the current lines throw, and the checkbox, button and size label are left unset. With the clamp, the box shows 99 and the remaining three steps run. A stored 0 now shows 1. A stored 4 passes through unchanged. The visible difference is that the OK button probably writes back whatever the box shows, so an out-of-range stored limit is corrected to the nearest bound on the next OK. Today it would be saved as the control's default. I consider that correction the intended behaviour.

A test should open the dialog with stored limits of 0, 1, 99 and 150. It should check that the box shows 1, 1, 99 and 99, and that the secured-sites checkbox mirrors the stored flag in every case.

@@ -256,13 +256,13 @@
 
   protected override void OnLoad(EventArgs e) {
     base.OnLoad(e);
-    // All steps share one catch, so an exception skips every step after it. For example, a stored
-    // counter limit outside 1 to 99 makes NumericUpDown throw, and the checkbox, button and size
-    // label are then left unset.
+    // All steps share one catch, so an exception skips every step after it. The stored counter
+    // limit is clamped to the range of the NumericUpDown first, so a value outside 1 to 99 no
+    // longer makes it throw and leave the checkbox, button and size label unset.
     try {
       proxyComboBox.SelectedIndex = ProxyTypeToIndex((DownloadState.ItemStatus)ConfigProvider.GetInstance().GetProxyType());
       iconComboBox.SelectedIndex = IconSizeToIndex(ConfigProvider.GetInstance().GetIconSize());
-      counterLimitUpDown.Value = ConfigProvider.GetInstance().GetCounterLimit();
+      counterLimitUpDown.Value = ClampCounterLimit(ConfigProvider.GetInstance().GetCounterLimit());
       securedSitesCheckBox.Checked = ConfigProvider.GetInstance().GetForSecuredSites();
       cleanFolderButton.Enabled = enabled;
       folderSizeLabel.Text = GetCacheFolderSize();
@@ -458,6 +458,20 @@
     }
   }
 
+  /// <summary>
+  /// Holds a stored counter limit to the range of counterLimitUpDown, so that assigning it to Value
+  /// cannot throw. For example, 0 gives 1 and 150 gives 99.
+  /// </summary>
+  private decimal ClampCounterLimit(decimal limit) {
+    if (limit < counterLimitUpDown.Minimum) {
+      return counterLimitUpDown.Minimum;
+    }
+    if (limit > counterLimitUpDown.Maximum) {
+      return counterLimitUpDown.Maximum;
+    }
+    return limit;
+  }
+
   private void FillLanguages() {
     languageComboBox.Items.Clear();
 
